Claiming an achievement reward trusts a button state that was decided when the row was last filled. If the claim flag or the progress pref has changed since then, a click still pays out. The same reward can then be added to "Money" twice. The claim should pay only while the achievement is still reached and still unclaimed. Otherwise it should only bring the row up to date.

Today the whole decision about whether a reward may be taken happens in SetValueAchi. That method reads the progress pref under the stored key and the "Achi"+id flag, then shows or hides btn_Money and DoneAchi. OnClickMoney then acts on nothing but that earlier picture. It plays the sound, adds Money to the "Money" pref, flips the UI and writes "Achi"+Id as 1, without asking whether either pref still agrees with the button being visible. The row is filled with the loop index as id, probably once when the panel is built. Anything that changes those prefs while the row stays on screen leaves a button that pays out regardless. That could be a second row for the same id, a claim made elsewhere, or a progress reset.

Two cases show the gap. Say Money is 500, the "Money" pref holds 1000, and the flag was 0 when the row was filled but has since become 1. A click today leaves "Money" at 1500 and the flag at 1, so the reward is granted a second time. With the new lines the click reads the flag as 1, so "Money" stays at 1000. The row then shows the done marker and hides the button, as SetValueAchi would have. In the second case the progress pref drops from 10 to 4 against a target of 10. Today the click still pays 500. With the new lines it pays nothing and hides both the button and the marker, which is the same state SetValueAchi gives a row below its target.

I keep the fix inside OnClickMoney rather than trying to make every writer of those prefs refresh the open rows. The click is the one point where money changes hands, and the row already stores everything it needs to recheck: KeyPlayerpref, TargetProgress and Id. The checks reuse the exact comparisons of SetValueAchi, so both paths agree. A current value below TargetProgress means not reached, and a non-zero "Achi"+Id means claimed. I write the flag before adding the money, so nothing between the check and the payout can see the row as unclaimed. The key format "Achi"+Id and the value 1 stay as they are, so saved games read the same.

Edge cases: a progress count past the target, such as 12 of 10, still counts as reached, as it does in SetValueAchi. When a click is refused, the row is corrected rather than left with a dead button. Nothing outside this class needs to change. The header comment describes the click as always paying, so I reword it to say the payout depends on the recheck.

A test should fill a row with the flag at 0, then set "Achi"+id to 1 and invoke the click. It should assert that "Money" is unchanged and that DoneAchi is active. A second test should lower the progress pref below TargetProgress after filling and assert that no money is added and that both objects are hidden. A third should confirm that a normal claim still adds Money exactly once and sets the flag to 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement row and lets the player claim its reward once. SetValueAchi fills the row
- * from a progress pref and from a per-row "Achi"+id claim flag. Clicking the money button adds
- * Money to the "Money" pref and sets that flag to 1, which later SetValueAchi calls read back as
- * claimed.
+ * from a progress pref and from a per-row "Achi"+id claim flag. Clicking the money button reads
+ * both prefs again; only while the target is still reached and the flag is still 0 does it add
+ * Money to the "Money" pref and set that flag to 1, which later SetValueAchi calls read back as
+ * claimed. Otherwise the click pays nothing and just brings the row up to date.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +69,24 @@
 	}
     private void OnClickMoney()
     {
+        // The button was shown from the prefs as they were when the row was filled; they may
+        // have changed since, so check them again before paying out.
+        if(PlayerPrefs.GetInt("Achi" + Id) != 0)
+        {
+            btn_Money.gameObject.SetActive(false);
+            DoneAchi.SetActive(true);
+            return;
+        }
+        if(PlayerPrefs.GetInt(KeyPlayerpref) < TargetProgress)
+        {
+            btn_Money.gameObject.SetActive(false);
+            DoneAchi.SetActive(false);
+            return;
+        }
+        PlayerPrefs.SetInt("Achi" + Id, 1);
         SoundManager.instance.PlaySingle(PickGold);
 		PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")+Money);
         DoneAchi.SetActive(true);
         btn_Money.gameObject.SetActive(false);
-        PlayerPrefs.SetInt("Achi" + Id, 1);
     }
 }
